The financial-unit overview on the start page always counts reconciled and unreconciled bank accounts for the configured statistics date range. Nobody can see the same breakdown for another period, for example a closed quarter, without first changing the global statistics dates that other views also use. The overview should be able to cover a caller-chosen from/to period and say in its title which period it shows. A period whose start lies after its end should be rejected. The existing parameterless use must keep its current columns, title and date range.

Right now the period is fixed inside `GetSql`. It passes `DataHelper.GetStatFromDate()` and `DataHelper.GetStatToDate()` straight into `GetIsAttunedSql`, which turns both values into SQL literals for the `dbo.Dsfn_AccountIsAttund` call on every account row. No other source for the dates exists. The dataset has no state besides its rows, and `GetFinselskabList()` always builds an instance that uses those global dates. The only way to count over a different period is to change the statistics dates themselves, and those probably feed other screens as well.

I want a dataset that carries an optional period of its own. Two nullable properties, `FraDato` and `TilDato`, do this with the least disruption. When a property is null the dataset falls back to the matching statistics date, so an instance that sets nothing behaves exactly as today. Two small private helpers, `GetFromDate` and `GetToDate`, hold the fallback with `??`. `GetSql` then calls `GetIsAttunedSql(GetFromDate(), GetToDate(), GetCalcMethodParams())`. Everything else in the generated SQL stays as it is: the liquidity, annulment and user-access filters and the grouping.

The code also suggests another route: give `RefreshData` or `GetSql` date parameters. `RefreshData` is the `IRefreshable` contract, though, and probably gets called generically with no arguments, so a parameter there would not reach it. Keeping the period on the instance means every refresh through the interface uses the chosen period with no change to the interface. The grid keeps one dataset object in `GridData.Data`, so the period stays for as long as the grid shows it.

To build such a grid I add an overload, `GetFinselskabList(DateTime fraDato, DateTime tilDato)`, next to the existing parameterless one. The start page calls `GetFinselskabList()` today and must get the same result. So I move the column setup into a private `CreateGridData(data, title)` helper. The old method passes a fresh dataset and `Resources.FinansenhedsDataset_GetFinselskabList_Finansenhedsoversigt` as the title, which gives the same five columns with the same names, captions and widths. The new overload sets both properties on the dataset. It uses the same resource title but adds the period in short date format, such as "(01-01-2023 - 31-03-2023)", so the view cannot be mistaken for the normal statistics-period overview.

A reversed period is the obvious edge case. For `Dsfn_AccountIsAttund`, a from-date after the to-date would most likely give counts that mean nothing. That would look like valid data rather than an error. The overload checks `fraDato > tilDato` and throws an `ArgumentException` naming `fraDato`. Equal dates are allowed, because a single-day period is legitimate.

The properties are public and can be set one at a time, so `RefreshData` repeats the check on the effective dates. This also catches a mixed case where only `FraDato` is set and it lies after the current statistics to-date. I put the check before `Clear()` so a rejected period leaves the rows from the last successful refresh in place instead of emptying the grid. `RefreshData` is `async`, so the exception comes back as a faulted task rather than a synchronous throw, which callers that await it handle the same way. I write both messages in Danish to match the domain names in the file.

Some examples. A dataset with neither property set, as `GetFinselskabList()` returns it, produces SQL with the statistics from and to dates, the same as now, and the title is the plain resource string. A dataset from `GetFinselskabList(new DateTime(2023,1,1), new DateTime(2023,3,31))` sends those two dates through `SqlHelper.ConvertToSqlString` in the `Dsfn_AccountIsAttund` call whatever the statistics dates are, and the grouping into `Afstemte`, `Uafstemte` and `Total` works as before. With `FraDato` set to 2023-05-01 and `TilDato` to 2023-04-30, `RefreshData` throws and the rows stay untouched. With only `TilDato` set, the from-date still comes from the statistics settings.

I do not truncate the passed dates to midnight. The statistics dates reach the SQL function as they are today, and a custom period should behave the same way. Whether the function treats the time part as inclusive depends on it and on `ConvertToSqlString`, and I do not want this feature to change that. Reusing `GetCalcMethodParams` unchanged means the per-user validation flags and system settings apply the same way to a custom period.

The file header comment says the inner query uses the statistics date range and that `GetFinselskabList` supplies an unfilled dataset. Both become incomplete, so I reword them to mention the optional period and the fixed-period overload. The comment above the debug logging in `RefreshData` is still accurate, because the logged and executed SQL both read the same properties.

A test should pin down four things. `GetSql` with no properties set contains the literals for the statistics dates. With both properties set it contains their literals instead. With only one set it mixes the two sources. The dated overload throws for a reversed range and accepts equal dates. A further check should confirm that the parameterless factory's title and column field names are unchanged, and that a rejected `RefreshData` leaves the existing rows in the list.

@@ -1,10 +1,12 @@
 /*
  * Counts, for each financial unit, how many bank accounts fall on each side of the database
  * function's IsAttuned result. GetSql wraps a per-account query in a grouping query. The inner
- * part calls a SQL function for every account with the statistics date range and flags from
+ * part calls a SQL function for every account with the chosen period (the statistics date range
+ * unless FraDato or TilDato is set) and flags from
  * GetCalcMethodParams, and applies liquidity-status, annulment and user-access filters.
  * RefreshData runs that SQL on a background task and maps each group to a FinansenhedsData row,
- * and GetFinselskabList supplies an unfilled dataset with columns and a title.
+ * and GetFinselskabList supplies an unfilled dataset with columns and a title, optionally for a
+ * fixed period.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
 {
     public class FinansenhedsDataset : List<FinansenhedsData>, IRefreshable
     {
+        /// <summary>
+        /// Start of the counted period. When null, the statistics from-date is used.
+        /// </summary>
+        public DateTime? FraDato { get; set; }
+
+        /// <summary>
+        /// End of the counted period. When null, the statistics to-date is used.
+        /// </summary>
+        public DateTime? TilDato { get; set; }
+
+        DateTime GetFromDate()
+        {
+            return FraDato ?? DataHelper.GetStatFromDate();
+        }
+
+        DateTime GetToDate()
+        {
+            return TilDato ?? DataHelper.GetStatToDate();
+        }
+
         /// <summary>
         /// Builds the select-list expression that calls dbo.Dsfn_AccountIsAttund once per account
         /// row. The boolean settings are written as SQL literals 1 or 0, the dates go through
@@ -52,8 +74,7 @@
             // 2 and null give Afstemte 2, Uafstemte 1 and Total 3.
             sb.AppendLine("select FinSelskabNr, FinSelskabNavn, sum(case when IsAttuned > 0 then 0 else 1 end) as Afstemte, sum(case when IsAttuned > 0 then 1 else 0 end) as Uafstemte, count(*) as Total  from (");
             sb.AppendLine("select fs.FinSelskabNr, fs.FinSelskabNavn, ");
-            sb.AppendLine(GetIsAttunedSql(DataHelper.GetStatFromDate(),
-                DataHelper.GetStatToDate(), GetCalcMethodParams()));
+            sb.AppendLine(GetIsAttunedSql(GetFromDate(), GetToDate(), GetCalcMethodParams()));
             sb.AppendLine(" from DSBankAccount BA (NOLOCK)");
             sb.AppendLine("  join CheckKonto CK (NOLOCK) on (ba.LinkedAccountId = ck.CheckKontoId)");
             sb.AppendLine("  join Finselskab fs (NOLOCK) on (ck.FinSelskabNr = fs.FinSelskabNr) ");
@@ -98,6 +119,11 @@
 
         public async Task RefreshData()
         {
+            // Checked before Clear so an invalid period leaves the rows of the last refresh in place.
+            var fromDate = GetFromDate();
+            var toDate = GetToDate();
+            if (fromDate > toDate)
+                throw new ArgumentException($"Fra-dato {fromDate:d} ligger efter til-dato {toDate:d}.");
             Clear();
             await Task.Run(async () =>
             {
@@ -124,11 +150,28 @@
 
         public static GridData<FinansenhedsDataset> GetFinselskabList()
         {
+            return CreateGridData(new FinansenhedsDataset(), Resources.FinansenhedsDataset_GetFinselskabList_Finansenhedsoversigt);
+        }
+
+        /// <summary>
+        /// Same columns as the parameterless overload, but the dataset counts over the given period
+        /// instead of the statistics date range, and the title shows the period.
+        /// </summary>
+        public static GridData<FinansenhedsDataset> GetFinselskabList(DateTime fraDato, DateTime tilDato)
+        {
+            if (fraDato > tilDato)
+                throw new ArgumentException($"Fra-dato {fraDato:d} ligger efter til-dato {tilDato:d}.", nameof(fraDato));
+            var data = new FinansenhedsDataset { FraDato = fraDato, TilDato = tilDato };
+            return CreateGridData(data, $"{Resources.FinansenhedsDataset_GetFinselskabList_Finansenhedsoversigt} ({fraDato:d} - {tilDato:d})");
+        }
+
+        static GridData<FinansenhedsDataset> CreateGridData(FinansenhedsDataset data, string title)
+        {
             var gd = new GridData<FinansenhedsDataset>
             {
-                Data = new FinansenhedsDataset(),
+                Data = data,
                 Columns = new List<GridColumn>(),
-                DataTitle = Resources.FinansenhedsDataset_GetFinselskabList_Finansenhedsoversigt
+                DataTitle = title
             };
             gd.Columns.Add(ColumnsCreator.OpretFelt("Finselskabnr", HelperReflectionExtensions.GetPropertyDisplayString<FinansenhedsData>(i => i.Finselskabnr), 50));
             gd.Columns.Add(ColumnsCreator.OpretFelt("Finselskabnavn", HelperReflectionExtensions.GetPropertyDisplayString<FinansenhedsData>(i => i.Finselskabnavn), 50));
